The evidence content link test only asks with an id and an agency made of letters, digits and hyphens. Cover values containing a space, an ampersand or a slash too, so that a client that stops escaping them cannot silently ask for the wrong file or agency.

EvidenceContentLink_IsAskedForTheAgencyTheCallerNames is a single fact that calls FetchFileContentLinkAsync with "ev-1" and "agency-1", then compares the whole request address. Neither value contains a character that changes when it is escaped. The address therefore ends in /v1/files/ev-1/contentLink?agency=agency-1 whether the client escapes its arguments or pastes them in raw. The test proves where the agency goes, but not that an arbitrary agency arrives intact.

I turn the fact into a theory whose rows give the file id, the agency and the expected path and query. The existing pair stays as the first row, so the present check is kept. The arrangement, the single reply and the ContentLink assertion are the same for every row, so separate facts would only repeat them. I write the expected text out literally in each row instead of building it with Uri.EscapeDataString, because a computed expectation would hide the form that is actually sent.

The rows are not equally strong. For the agency "agency 1" I expect agency=agency%201, but AbsoluteUri escapes a bare space by itself, so this row mainly rules out a plus sign in place of the space. The agency "north&south" is the sharper case: sent raw, it would read as the agency north followed by a stray parameter, whereas the row demands agency=north%26south. Likewise, the file id "ev/1" sent raw would become two path segments, and the row demands ev%2F1 as one segment.

The production client needs no change if it escapes both arguments, which it probably does as generated code; the new rows still have to be run to confirm that. I leave out a null or empty agency, because what the client should do there is a separate question that this test does not settle. The comment above the address assertion has to grow as well, since the assertion now pins the escaping in addition to the place of the agency.

@@ -127,17 +127,23 @@
         Assert.Equal("form-1", refused.Result.Form.Form.GetId());
     }
 
-    [Fact]
-    public async Task EvidenceContentLink_IsAskedForTheAgencyTheCallerNames()
+    [Theory]
+    [InlineData("ev-1", "agency-1", "/v1/files/ev-1/contentLink?agency=agency-1")]
+    [InlineData("ev 1", "agency 1", "/v1/files/ev%201/contentLink?agency=agency%201")]
+    [InlineData("ev-1", "north&south", "/v1/files/ev-1/contentLink?agency=north%26south")]
+    [InlineData("ev/1", "agency-1", "/v1/files/ev%2F1/contentLink?agency=agency-1")]
+    public async Task EvidenceContentLink_IsAskedForTheAgencyTheCallerNames(
+        string fileId, string agency, string expectedPathAndQuery)
     {
         await using var host = new GatewayClientsTestHost(typeof(IEvidenceClient));
         host.Gateway.Reply(HttpStatusCode.OK, "{\"contentLink\":\"https://files.test/ev-1\"}");
         var client = await host.StartAsync<IEvidenceClient>();
 
-        var link = await client.FetchFileContentLinkAsync("ev-1", "agency-1");
+        var link = await client.FetchFileContentLinkAsync(fileId, agency);
 
-        // The agency goes in the query string, not in the path.
-        Assert.Equal("https://gateway.test/v1/files/ev-1/contentLink?agency=agency-1", host.Gateway.Received.Single().Request.RequestUri!.AbsoluteUri);
+        // The agency goes in the query string, not in the path. Both values are escaped, so a
+        // slash cannot split the file id into two segments, nor an ampersand cut the agency short.
+        Assert.Equal("https://gateway.test" + expectedPathAndQuery, host.Gateway.Received.Single().Request.RequestUri!.AbsoluteUri);
         Assert.Equal("https://files.test/ev-1", link.ContentLink);
     }
 
